The admin order panel model gives the view a list of ordered lines, each with a quantity and a sent flag, but nothing about the order's shipment as a whole. Any view that wants to show how many lines are still waiting, how many pieces are left to ship, or whether everything has gone out has to loop over the lines and add them up itself. That logic ends up in markup and can drift between views. The model should expose these shipment figures directly, always derived from its lines. An order with no lines must not show as fully shipped.

The model today is a plain bag of settable properties. The order record carries account, buyer, status, tracking and date fields, plus an Items list of OrderPanelItemModel. Each item has LineItemId, Sku, OfferId, OfferUrl, an int QuantityOrdered and a bool Sent. The Items comment promises only that the list starts empty so a view can loop without a null check. Nothing on the order answers "how far along is shipping?" That question matters on an order panel that offers CanSendTracking next to the lines.

The gap is in the model, not in any caller. We know the view component builds the model with an object initializer and then calls Items.Add twice with new line models. So the lines are the only source of truth about what went out. Any count or total a view shows must come from them. If the view sums them, it is repeated logic in Razor and easy to get subtly wrong. The empty-order case is the obvious trap: "all sent" over zero lines is vacuously true.

I see two ways to provide the figures. One is settable properties such as SentLineCount that the view component fills in. That follows the style of ImportStatusId and ImportStatus, where the comment itself warns that nothing keeps the pair in step. I don't want to repeat that weakness. A settable count could disagree with Items the moment a line is added after it was set. The other way is read-only properties computed from Items on every read. They cannot drift, and the existing caller needs no change. I take the second way.

On the order record I add LineCount, SentLineCount, PendingLineCount, TotalQuantityOrdered, PendingQuantity and AllItemsSent. On the item record I add QuantityPending: the whole QuantityOrdered while Sent is false, and zero once it is true. A line is either sent or not, so there is no partial count, and I say so in its comment. PendingQuantity is then the sum of each line's QuantityPending, so the per-line rule lives in one place. SentLineCount and the sums need LINQ's Count with a predicate and Sum. That means a using for System.Linq, which the file does not import yet.

AllItemsSent is defined as LineCount greater than zero and SentLineCount equal to LineCount. A model with an empty Items list therefore reports false, not true. That is deliberate: an order with no lines has nothing to show as delivered. The property's comment states it so nobody "simplifies" it to All(item => item.Sent), which returns true for an empty list.

Take an order with two lines: one with QuantityOrdered 2 and Sent true, one with QuantityOrdered 3 and Sent false. Today the model exposes only the two line records. With the new properties, LineCount is 2, SentLineCount is 1, PendingLineCount is 1, TotalQuantityOrdered is 5, PendingQuantity is 3 and AllItemsSent is false. Mark the second line sent as well and SentLineCount becomes 2, PendingLineCount 0, PendingQuantity 0 and AllItemsSent true. A line left entirely unset has QuantityOrdered 0 and Sent false, as the item comment says. It counts as a pending line that contributes nothing to PendingQuantity. I extend that comment to spell this out.

Several edge cases need care. Quantities are summed as given. There is no clamping of negative values, since nothing in the model produces them and hiding bad data would be worse. LINQ's int Sum is checked, so an absurd total would throw an OverflowException rather than wrap. Marketplace line quantities come nowhere near that. Each property walks the list on every read, which is linear in the number of lines. An order panel has a handful of lines, so caching is not worth the drift risk it brings back. Items is declared non-nullable and initialised, so I add no null handling. A caller assigning null would already break the view's loop.

The new properties are get-only with expression bodies, so they interact safely with the record and the framework. They have no backing fields, so the record's synthesized equality, which compares fields, is unaffected. Model binding ignores get-only properties, so a posted form cannot set them. They will appear in the record's generated ToString and in any JSON serialization, which is harmless and arguably useful. No existing property is renamed or changes type, and no default changes. The Items.Add calls and the initializer keep compiling and behaving exactly as now. I add no display-name attributes to the new properties. That would require new resource strings in the plugin's installer, which is outside this record. The view can label them however it already labels CanSendTracking and LogCount.

Some comments need to change so they stay true. The file header describes the outer record and its list but says nothing of derived figures, so I add a sentence saying they are read-only and come from the lines. The Items comment gains a note that the shipment summary is computed from it on every read. The Polish class summary gets one more Polish line saying the shipping totals are counted from the Items positions, matching the existing language there. The item summary gains the remark about how an unset line counts.

A test should pin down several things. It should check the empty-order case, with all counts zero and AllItemsSent false. It should check the mixed example above with its exact values, and the fully sent case. It should verify that adding a line after reading the summary changes the next read, which is the property the settable alternative would lose. It should also confirm that QuantityPending is zero for a sent line regardless of QuantityOrdered.

@@ -2,10 +2,13 @@
  * Carries one marketplace order to the admin panel as a view model: the outer record holds the
  * account, buyer, status, tracking and date fields plus a list of line records, one per ordered
  * line. Labels come from the localization resource keys in the display-name attributes, so fields
- * without that attribute get no localized label from it.
+ * without that attribute get no localized label from it. Shipment summary figures (line counts,
+ * quantities and whether everything went out) are read-only and always derived from the line
+ * records, so the view never has to add them up itself and they cannot drift from the lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Widok zamówienia „Allegro” w panelu admina nopCommerce.
+    /// Sumy wysyłki są liczone na bieżąco z pozycji w Items.
     /// </summary>
     public record OrderPanelModel : BaseNopEntityModel
     {
@@ -71,17 +75,49 @@
 
         /// <summary>
         /// Starts as an empty list, so a view can loop over it without a null check when no lines
-        /// were added.
+        /// were added. The shipment summary properties below are computed from it on every read.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Allegro.Order.Items")]
         public IList<OrderPanelItemModel> Items { get; set; } = new List<OrderPanelItemModel>();
 
         public bool CanSendTracking { get; set; }
         public int LogCount { get; set; }
+
+        /// <summary>
+        /// Number of ordered lines in Items.
+        /// </summary>
+        public int LineCount => Items.Count;
+
+        /// <summary>
+        /// Lines already marked as sent.
+        /// </summary>
+        public int SentLineCount => Items.Count(item => item.Sent);
+
+        /// <summary>
+        /// Lines not yet marked as sent.
+        /// </summary>
+        public int PendingLineCount => LineCount - SentLineCount;
+
+        /// <summary>
+        /// Sum of the ordered quantities of all lines, taken as given.
+        /// </summary>
+        public int TotalQuantityOrdered => Items.Sum(item => item.QuantityOrdered);
+
+        /// <summary>
+        /// Sum of the quantities still waiting to go out, line by line.
+        /// </summary>
+        public int PendingQuantity => Items.Sum(item => item.QuantityPending);
+
+        /// <summary>
+        /// True only when there is at least one line and every line is sent; an order with no
+        /// lines is not reported as fully sent.
+        /// </summary>
+        public bool AllItemsSent => LineCount > 0 && SentLineCount == LineCount;
     }
 
     /// <summary>
-    /// One ordered line; when left unset, QuantityOrdered defaults to zero and Sent to false.
+    /// One ordered line; when left unset, QuantityOrdered defaults to zero and Sent to false,
+    /// so such a line counts as pending with nothing left to send.
     /// </summary>
     public record OrderPanelItemModel : BaseNopModel
     {
@@ -91,5 +127,11 @@
         public string? OfferUrl { get; set; }
         public int QuantityOrdered { get; set; }
         public bool Sent { get; set; }
+
+        /// <summary>
+        /// Quantity still waiting to go out: the whole ordered quantity while the line is not sent,
+        /// zero once it is. A line is either sent or not, so there is no partial count.
+        /// </summary>
+        public int QuantityPending => Sent ? 0 : QuantityOrdered;
     }
 }
